Remaining margin, remaining credit limit, current credit, bond gap, gap percentage, the warning and maximum amounts, the warning mark and the use ratio are all worked out by parsing other figures' two-decimal display text. Each one inherits that rounding, so a row can miss its warning mark or show a wrong limit. Calculate them, and the ordering by use ratio, from the stored amounts, rounding only for display. A total or derived amount too small to show in two decimals should read "0" and count as zero. The "-1" row and all other texts stay as they are.

The derived figures here do their arithmetic on text. DisRemainMargin parses TotalCreditAmount and DisPreSettlementAmount, which are N2 strings or a plain "0", and subtracts the raw held amount. RemainCreditLimit then parses DisRemainMargin again and divides it by mCEF. BondGap, GAPPercent, Superaddition, ForceStorehouse, Warnsymbol, DisUseLimit and UseLimit all start from the same kind of reparsed text. The fields behind those strings are doubles, so the precision exists and is thrown away before the sums begin.

The division shows the cost most plainly. Take an allocation of 800.004, no collateral, no exposure, nothing held and a CEF of 0.01. Today the total becomes "800.00", the margin becomes "800.00", and RemainCreditLimit gives "80,000.00". Calculated from the stored amount, 800.004 over 0.01 is 80,000.40, so the text becomes "80,000.40". A factor below one magnifies whatever the formatting dropped.

The warning mark matters more, because it is a yes or no answer. Take a total of 100.006, exposure of 80.0049, nothing held, a warning ratio of 0.8 and a maximum ratio of 0.9. Today the code divides 80.00 by 100.01, gets about 0.79992 and returns an empty string. The stored amounts give about 0.800001, which is at the warning ratio, so the row should carry "*". DisUseLimit moves with it, from "79.99" to "80.00". The error can also run the other way and mark a row that is just short of the threshold.

I want one set of private calculations on the raw fields, with the public properties only formatting what comes back. The file's own alternative is to repeat the arithmetic in each numeric twin, as RemainMargin does beside DisRemainMargin today. That would leave several copies of the same total and the same exposure floor to keep in step. Formatting with more decimals and still parsing would only make the error smaller, and it would change the text people read.

The total needs care because the "-1" row relies on an accident. For that row TotalCreditAmount is an empty string, and the TryParse calls turn it into 0. CurrentCreditAmount therefore shows only profit and loss, and GAPPercent gives "#DIV/0!". If I simply read the allocation field, that row would suddenly show its allocation in those figures. So CalcTotalCredit returns 0 for "-1" explicitly, and CalcPreSettlement does the same, which keeps BondGap at "0" there.

Exposure also has a floor. DisPreSettlementAmount shows "0" for anything at or below zero, and the parsed arithmetic picks that up for free. CalcPreSettlement has to repeat the rule on the stored amount, otherwise a negative exposure would enlarge the margin. The displayed pre-settlement text itself does not need to change; only the comment that talks about reparsing becomes untrue.

Rounding did one useful thing, which is to hide near-zero totals. An allocation of 0.004 formats as "0.00", parses to 0 and takes the "#DIV/0" branch. Dividing by the raw 0.004 would instead produce an absurd percentage. I therefore treat any total closer to zero than 0.005 as zero, which is the point below which N2 prints "0.00". The visible effect on TotalCreditAmount is that such a total reads "0" rather than "0.00".

The same rule suits the other derived amounts. With raw operands, a margin of 0.003 would otherwise print "0.00" where the parsed version often gave "0", and a gap of 0.003 would pass the val <= 0 test and print "0.00" too. Putting the margin, remaining limit, current credit, gap and both threshold amounts through ZeroIfTooSmall gives them all a plain "0". RemainMargin uses the same calculation, so the numeric and text versions agree about what zero is. DisUseLimit and UseLimit already fold a percentage that prints as "0.00" into zero, and I leave that check alone.

Adding collateral brings a subtler point. Today the sum is formatted and parsed, which removes binary noise; 0.1 plus 0.2 comes back as exactly 0.3. A raw sum keeps a trailing remainder in the denominator, and a row sitting exactly on a threshold could lose its mark because of it. Rounding that sum to six decimals clears the noise and still keeps far more than the two decimals on display. When collateral is not in use, the allocation goes through untouched.

CompareTo currently parses both DisUseLimit strings, so rows at 25.001 and 25.004 percent compare as equal. Once the percentage is calculated properly, the order should use it, and UseLimit already gives the number. The "#DIV/0" comparison next to it still runs first, so the -0.000001 that UseLimit returns for rows without a ratio never reaches the numeric comparison. Reversing the operands, as now, keeps the order descending.

RemainCreditLimit also puts mCEF back to 1 when it is 0, which means a read changes state. I do not like it, but it is a separate matter from rounding. Altering it would change what the CEF property reports afterwards, so I keep it as it stands and change only where the margin comes from and how the quotient is settled.

Callers should not need any changes. The monitoring grid copies CurrentCreditAmount, ForceStorehouse, BondGap and GAPPercent straight into its rows, and those stay strings in the same formats. The property names and types stay the same as well. The new members are private, so XML serialisation, if it is applied to this class, should not pick them up.

Several comments need to move with the code. The header says the figures are built by reparsing, the margin's summary says it works from display strings, and the use ratio's summary says CompareTo sorts on the text. CurrentCreditAmount and GAPPercent also explain their results through parsing. Left as they are, these would send the next reader back to the old model.

Tests should pin the two worked examples above, "80,000.40" and the "*" mark with "80.00". They should also check that amounts already at two decimals give what they give now: 1200 total, 300 exposure and 100 held still show "800.00". A "-1" row should keep its empty margin, its profit-and-loss-only current credit and "#DIV/0!". An allocation of 0.004 should give "0" and "#DIV/0". Last, two rows at 25.001 and 25.004 percent should sort with the higher one first.

@@ -2,8 +2,8 @@
  * Holds one counterparty's credit-limit figures and turns them into display strings and numeric
  * values for a monitoring grid. Amounts are stored as doubles, several of them set from strings
  * through double.TryParse. Derived figures such as remaining margin, use ratio and warning marks
- * are built by reparsing the formatted strings of other properties, so they work on values already
- * rounded to two decimals. An ID of "-1" marks a row for which most amount strings come back empty
+ * are calculated from those stored amounts, and only the text handed out is rounded to two
+ * decimals. An ID of "-1" marks a row for which most amount strings come back empty
  * and numeric amounts come back as -0.000001. Two static ratios shared by every instance set the
  * warning thresholds; until assigned they are 0.
  */
@@ -70,6 +70,82 @@
 
         private string msearchDate = "";
 
+        /// <summary>
+        /// Half of the last decimal shown. A derived amount closer to zero than this would print as
+        /// "0.00", so it is counted as zero.
+        /// </summary>
+        private const double HalfDisplayUnit = 0.005;
+
+        /// <summary>
+        /// Returns the amount at full precision, or 0 when it is too small to show in two decimals;
+        /// this also drops the tiny remainders that subtracting doubles leaves behind.
+        /// </summary>
+        private static double ZeroIfTooSmall(double amount)
+        {
+            if (Math.Abs(amount) < HalfDisplayUnit)
+            {
+                return 0;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Allocation plus collateral value when collateral is in use. The "-1" row has no total
+        /// and gives 0, which the dividing properties test for.
+        /// </summary>
+        private double CalcTotalCredit()
+        {
+            if (ID.Equals("-1"))
+            {
+                return 0;
+            }
+            double cr = mcreditAllocation;
+            if (misUseCollateral)
+            {
+                // Six decimals keep every meaningful digit but clear the binary noise of the sum,
+                // which could otherwise tip a ratio that sits exactly on a threshold.
+                cr = Math.Round(mcreditAllocation + mcollateralMarketValue, 6);
+            }
+            return ZeroIfTooSmall(cr);
+        }
+
+        /// <summary>
+        /// Unrounded pre-settlement exposure, floored at zero; the "-1" row gives 0.
+        /// </summary>
+        private double CalcPreSettlement()
+        {
+            if (ID.Equals("-1"))
+            {
+                return 0;
+            }
+            return mPSE > 0 ? mPSE : 0;
+        }
+
+        /// <summary>
+        /// Pre-settlement exposure plus the held amount, the numerator of the use ratio.
+        /// </summary>
+        private double CalcUsedAmount()
+        {
+            return CalcPreSettlement() + mholdLimit;
+        }
+
+        /// <summary>
+        /// Total credit less pre-settlement exposure and the held amount; it may be negative.
+        /// </summary>
+        private double CalcRemainMargin()
+        {
+            return ZeroIfTooSmall(CalcTotalCredit() - CalcPreSettlement() - mholdLimit);
+        }
+
+        /// <summary>
+        /// Exposure in excess of total credit, never below zero.
+        /// </summary>
+        private double CalcBondGap()
+        {
+            double gap = ZeroIfTooSmall(CalcPreSettlement() - CalcTotalCredit());
+            return gap > 0 ? gap : 0;
+        }
+
         public String ID
         {
             get { return mID; }
@@ -418,7 +494,7 @@
 
         /// <summary>
         /// Allocation plus collateral value when collateral is in use, e.g. 1000 + 200 gives
-        /// "1,200.00"; the result is reparsed by several properties below.
+        /// "1,200.00"; for display only, the properties below use the unrounded total.
         /// </summary>
         public string TotalCreditAmount
         {
@@ -430,13 +506,9 @@
                 }
                 else
                 {
-                    double cr = mcreditAllocation;
-                    if (misUseCollateral)
-                    {
-                        cr = mcreditAllocation + mcollateralMarketValue;
-                    }
-                    // An exact zero total gives the plain "0", which the dividing properties test
-                    // for.
+                    double cr = CalcTotalCredit();
+                    // A zero total gives the plain "0", and so does one too small to show in two
+                    // decimals.
                     if (cr.Equals(0))
                     {
                         return "0";
@@ -450,8 +522,8 @@
         }
 
         /// <summary>
-        /// Negative or zero exposure shows as "0", so later arithmetic that reparses this string
-        /// never sees a negative amount.
+        /// Negative or zero exposure shows as "0"; the derived figures apply the same floor to the
+        /// stored amount.
         /// </summary>
         public string DisPreSettlementAmount
         {
@@ -496,7 +568,7 @@
         }
 
         /// <summary>
-        /// Works from the rounded display strings, not the raw fields: total 1,200.00 minus
+        /// Works from the stored amounts and rounds only the result: total 1,200.00 minus
         /// pre-settlement 300.00 minus held 100 gives "800.00".
         /// </summary>
         public string DisRemainMargin
@@ -509,12 +581,7 @@
                 }
                 else
                 {
-                    // TotalCreditAmount is never empty here because the "-1" row has already
-                    // returned, so the parse gets either "0" or an N2 string.
-                    double cr = double.Parse(TotalCreditAmount);
-                    double pse = double.Parse(DisPreSettlementAmount);
-                    double lim = mholdLimit;
-                    double remainMgn = cr - pse - lim;
+                    double remainMgn = CalcRemainMargin();
                     if (remainMgn.Equals(0))
                     {
                         return remainMgn.ToString();
@@ -541,11 +608,7 @@
                 }
                 else
                 {
-                    double cr = double.Parse(TotalCreditAmount);
-                    double pse = double.Parse(DisPreSettlementAmount);
-                    double lim = mholdLimit;
-                    double remainMgn = cr - pse - lim;
-                    return remainMgn;
+                    return CalcRemainMargin();
                 }
             }
         }
@@ -564,14 +627,14 @@
                 }
                 else
                 {
-                    double remaigmgn = double.Parse(DisRemainMargin);
+                    double remaigmgn = CalcRemainMargin();
                     // Changes the stored factor while reading, so after this the CEF getter
                     // reports "1" instead of "0".
                     if (mCEF.Equals(0))
                     {
                         mCEF = 1;
                     }
-                    double remainlmt = remaigmgn / mCEF;
+                    double remainlmt = ZeroIfTooSmall(remaigmgn / mCEF);
                     if (remainlmt.Equals(0))
                     {
                         return remainlmt.ToString();
@@ -585,16 +648,14 @@
         }
 
         /// <summary>
-        /// Total credit plus profit and loss; there is no "-1" check, so for that row the empty
-        /// total parses as 0 and only the profit and loss remains.
+        /// Total credit plus profit and loss; the "-1" row is not blanked here, its total counts
+        /// as 0 and only the profit and loss remains.
         /// </summary>
         public string CurrentCreditAmount
         {
             get
             {
-                double cr = 0;
-                double.TryParse(TotalCreditAmount, out cr);
-                double plloss = cr + mprofitLoss;
+                double plloss = ZeroIfTooSmall(CalcTotalCredit() + mprofitLoss);
                 if (plloss.Equals(0))
                 {
                     return "0";
@@ -614,11 +675,7 @@
         {
             get
             {
-                double SLimit = 0;
-                double creditLimit = 0;
-                double.TryParse(DisPreSettlementAmount, out SLimit);
-                double.TryParse(TotalCreditAmount, out creditLimit);
-                double val = SLimit - creditLimit;
+                double val = CalcBondGap();
                 if (val <= 0)
                 {
                     return "0";
@@ -631,17 +688,15 @@
         }
 
         /// <summary>
-        /// Gap as a whole-number percentage of total credit: 300 over 1200 gives "25%"; a zero or
-        /// unparseable total gives "#DIV/0!".
+        /// Gap as a whole-number percentage of total credit: 300 over 1200 gives "25%"; a zero
+        /// total, which includes the "-1" row, gives "#DIV/0!".
         /// </summary>
         public string GAPPercent
         {
             get
             {
-                double creditLimit = 0;
-                double gap = 0;
-                double.TryParse(BondGap, out gap);
-                double.TryParse(TotalCreditAmount, out creditLimit);
+                double creditLimit = CalcTotalCredit();
+                double gap = CalcBondGap();
                 if (creditLimit.Equals(0))
                 {
                     return "#DIV/0!";
@@ -661,9 +716,7 @@
         {
             get
             {
-                double cra = 0;
-                double.TryParse(TotalCreditAmount, out cra);
-                double crm = cra * mCollateralwarning;
+                double crm = ZeroIfTooSmall(CalcTotalCredit() * mCollateralwarning);
                 if (crm.Equals(0))
                 {
                     return "0";
@@ -683,9 +736,7 @@
         {
             get
             {
-                double cra = 0;
-                double.TryParse(TotalCreditAmount, out cra);
-                double crm = cra * mCollateralmaxlimit;
+                double crm = ZeroIfTooSmall(CalcTotalCredit() * mCollateralmaxlimit);
                 if (crm.Equals(0))
                 {
                     return crm.ToString();
@@ -713,8 +764,8 @@
                 {
                     string warningsymbol = "*";
                     string gudengwarningsymbol = "**";
-                    double pselimit = double.Parse(DisPreSettlementAmount) + mholdLimit;
-                    double totcreditAmount = double.Parse(TotalCreditAmount);
+                    double pselimit = CalcUsedAmount();
+                    double totcreditAmount = CalcTotalCredit();
 
                     if (totcreditAmount.Equals(0))
                     {
@@ -747,7 +798,7 @@
 
         /// <summary>
         /// Use ratio as a percentage string: pre-settlement 250 plus 50 held over a total of 1200
-        /// gives "25.00"; CompareTo sorts on this value.
+        /// gives "25.00"; CompareTo sorts on the unrounded UseLimit.
         /// </summary>
         public string DisUseLimit
         {
@@ -761,8 +812,8 @@
                 }
                 else
                 {
-                    double pselimit = double.Parse(DisPreSettlementAmount) + mholdLimit;
-                    double totcreditAmount = double.Parse(TotalCreditAmount);
+                    double pselimit = CalcUsedAmount();
+                    double totcreditAmount = CalcTotalCredit();
                     if (totcreditAmount.Equals(0))
                     {
                         return "#DIV/0";
@@ -799,8 +850,8 @@
                 }
                 else
                 {
-                    double pselimit = double.Parse(DisPreSettlementAmount) + mholdLimit;
-                    double totcreditAmount = double.Parse(TotalCreditAmount);
+                    double pselimit = CalcUsedAmount();
+                    double totcreditAmount = CalcTotalCredit();
                     if (totcreditAmount.Equals(0))
                     {
                         return -0.000001;
@@ -903,7 +954,7 @@
                 // The arguments are reversed, with the other row compared against this one, which
                 // gives descending order: 80.00 against 25.00 returns 1, placing this 25% row
                 // later.
-                return double.Parse(member.DisUseLimit).CompareTo(double.Parse(DisUseLimit));
+                return member.UseLimit.CompareTo(UseLimit);
             }
 
         }
